The log window draws its credits table and its science table with two copies of the same code. Each copy has its own per-entry row, its own signed-amount sum, its own "(Contract Bonus)" suffix and its own "Net Change" footer. Any tweak to how a ledger line or a net total looks, such as a column width or the sign prefix, has to be made twice, and the two sections can silently drift apart. The two sections should share one way of drawing entries and totals, with exactly the same visible output and totals as today.

ProcessWindow walks over creditsTransactions and then over scienceTransactions using two nearly identical loops. Each iteration takes the entry, adds either entry.amount or 0 - entry.amount to net depending on entry.IsIncome(), and picks a " (Contract Bonus)" suffix when entry.type is TransactionType.ContractBonus. It then opens a horizontal group with three labels: the tab plus name plus suffix, the tab plus AmountIn(), and the tab plus AmountOut(), the last two at fieldWidth. After each loop comes the same footer. It sets netString to "+" only when net is above zero, draws an empty label, and draws a Box reading "Net Change: \t" plus netString plus net at fieldWidth * 2 + 5. The only differences between the two copies are the array and the loop variable name, i versus j.

The duplication exists because the drawing logic is inline, and the scratch variables contractBonus and netString are declared at the top for both sections to share. Nothing in the per-row or footer logic depends on which currency is drawn, so both fragments can become small private methods that the two loops call.

I considered pulling out a single helper that draws a whole section, including the title box, the Source/Credit/Debit header and the empty-state box. The two sections differ in their title strings ("Credits Income and Expenses" versus "Science") and empty texts, and the science section has its own explanatory comment about resetting net. Extracting only the row and the footer removes the real logic duplication (the sign rule, the suffix rule, the net formatting) and keeps each section's distinct header readable where it is. So I take two helpers. DrawEntryRow draws one entry and returns its signed contribution, so the caller can keep accumulating into its own net. DrawNetChange takes the finished total and draws the footer. Returning the signed amount keeps the accumulation visible in ProcessWindow, and each section still starts with net = 0, so the totals stay separate as the existing comment says.

The GUI call sequence matters for IMGUI. GUILayout needs the same controls in the same order on the Layout and Repaint passes. The helpers issue exactly the calls the inline code issued, in the same order: BeginHorizontal, three Labels, EndHorizontal per entry, then BeginHorizontal, Label, Box, EndHorizontal for the footer. The layout and the window's control IDs therefore do not change. Computing the signed amount after drawing the row rather than before makes no observable difference, because IsIncome and amount are only read.

The existing comments move with their code. The income/expense example moves into DrawEntryRow, and the "+" prefix and column-width explanations move into DrawNetChange, so they still sit next to the lines they describe. With contractBonus and netString now local to the helpers, the shared declarations at the top shrink to just int net.

Take a credits page with incomes of 100 and 50 and an expense of 30. Today the loop adds 100, 50 and -30 for a net of 120, and netString becomes "+", so the footer reads "Net Change: \t+120". With the helpers, DrawEntryRow returns 100, 50 and -30 in turn, net reaches 120, and DrawNetChange shows the same "+120". A science page holding only a 30 expense gives net -30 under both versions. netString is empty and the box shows "-30". A net of exactly zero shows "0" in both, because the comparison stays net <= 0.

Edge cases are unchanged by construction. An empty array still takes the else branch with "No Credits Transactions" or "No Science Transactions", since the length checks and the Space(10) calls after the footers stay where they are. A ContractBonus entry still gets the suffix. The helpers are private, so the public surface that other components use (the component obtained via GetComponent and the skin field set when the component is added) stays the same.

A test should pin down that the sum returned over a page matches the old inline sum for mixed incomes and expenses. It should also check that the footer text is identical for positive, zero and negative totals. Ideally it would also check that a page with a ContractBonus entry renders the suffix in both sections. Beyond that, a quick visual check that both tables still line up, with the footer box spanning the two amount columns, is enough.

@@ -224,9 +224,7 @@
 		}
 		UnityEngine.GUILayout.EndHorizontal();
 		UnityEngine.GUILayout.Space(10);
-		string contractBonus;
 		int net;
-		string netString;
 		if (UnityScript.Lang.Extensions.get_length(this.creditsTransactions) != 0)
 		{
 			net = 0;
@@ -238,25 +236,9 @@
 			UnityEngine.GUILayout.EndHorizontal();
 			for (var i = 0; i < this.creditsTransactions.Length; i++)
 			{
-				Entry entry = this.creditsTransactions[i];
-				// Income entries add their amount and all others subtract it; example: incomes of
-				// 100 and 50 and an expense of 30 give net 120.
-				net += (entry.IsIncome() ? entry.amount : 0 - entry.amount);
-				contractBonus = ((entry.type != TransactionType.ContractBonus) ? string.Empty : " (Contract Bonus)");
-				UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { });
-				UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.tab, entry.name), contractBonus), new UnityEngine.GUILayoutOption[] { });
-				UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.tab, entry.AmountIn()), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(this.fieldWidth) });
-				UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.tab, entry.AmountOut()), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(this.fieldWidth) });
-				UnityEngine.GUILayout.EndHorizontal();
-			}
-			// Only positive totals get a "+" prefix; zero shows as "0" and negative totals carry
-			// their own minus sign, so 120 shows "+120" and -30 shows "-30".
-			netString = net <= 0 ? string.Empty : "+";
-			UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { });
-			UnityEngine.GUILayout.Label(string.Empty, new UnityEngine.GUILayoutOption[] { });
-			// Twice the column width plus 5 spans both amount columns.
-			UnityEngine.GUILayout.Box(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Net Change: \t", netString), net), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(checked(this.fieldWidth * 2 + 5)) });
-			UnityEngine.GUILayout.EndHorizontal();
+				net += this.DrawEntryRow(this.creditsTransactions[i]);
+			}
+			this.DrawNetChange(net);
 			UnityEngine.GUILayout.Space(10);
 		}
 		else
@@ -276,20 +258,9 @@
 			UnityEngine.GUILayout.EndHorizontal();
 			for (var j = 0; j < this.scienceTransactions.Length; j++)
 			{
-				Entry entry = this.scienceTransactions[j];
-				net += (entry.IsIncome() ? entry.amount : 0 - entry.amount);
-				contractBonus = ((entry.type != TransactionType.ContractBonus) ? string.Empty : " (Contract Bonus)");
-				UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { });
-				UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.tab, entry.name), contractBonus), new UnityEngine.GUILayoutOption[] { });
-				UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.tab, entry.AmountIn()), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(this.fieldWidth) });
-				UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.tab, entry.AmountOut()), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(this.fieldWidth) });
-				UnityEngine.GUILayout.EndHorizontal();
-			}
-			netString = net <= 0 ? string.Empty : "+";
-			UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { });
-			UnityEngine.GUILayout.Label(string.Empty, new UnityEngine.GUILayoutOption[] { });
-			UnityEngine.GUILayout.Box(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Net Change: \t", netString), net), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(checked(this.fieldWidth * 2 + 5)) });
-			UnityEngine.GUILayout.EndHorizontal();
+				net += this.DrawEntryRow(this.scienceTransactions[j]);
+			}
+			this.DrawNetChange(net);
 			UnityEngine.GUILayout.Space(10);
 		}
 		else
@@ -307,6 +278,31 @@
 		// Invisible zero-size button that exists only to receive focus when no real control should
 		// hold it.
 		UnityEngine.GUI.Button(new Rect(0, 0, 0, 0), string.Empty, "Label");
+	}
+
+	private int DrawEntryRow(Entry entry)
+	{
+		string contractBonus = ((entry.type != TransactionType.ContractBonus) ? string.Empty : " (Contract Bonus)");
+		UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { });
+		UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.tab, entry.name), contractBonus), new UnityEngine.GUILayoutOption[] { });
+		UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.tab, entry.AmountIn()), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(this.fieldWidth) });
+		UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.tab, entry.AmountOut()), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(this.fieldWidth) });
+		UnityEngine.GUILayout.EndHorizontal();
+		// Income entries add their amount and all others subtract it; example: incomes of
+		// 100 and 50 and an expense of 30 give net 120.
+		return entry.IsIncome() ? entry.amount : 0 - entry.amount;
+	}
+
+	private void DrawNetChange(int net)
+	{
+		// Only positive totals get a "+" prefix; zero shows as "0" and negative totals carry
+		// their own minus sign, so 120 shows "+120" and -30 shows "-30".
+		string netString = net <= 0 ? string.Empty : "+";
+		UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { });
+		UnityEngine.GUILayout.Label(string.Empty, new UnityEngine.GUILayoutOption[] { });
+		// Twice the column width plus 5 spans both amount columns.
+		UnityEngine.GUILayout.Box(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Net Change: \t", netString), net), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(checked(this.fieldWidth * 2 + 5)) });
+		UnityEngine.GUILayout.EndHorizontal();
 	}
 
 	public virtual void GetTransactionsForTurn(int round)
